A router bit stores its feed in millimetres per second and its spindle speed in revolutions per minute, but nothing on the bit turns these into the figures a machinist checks or a CNC program needs. Those figures are feed per minute, feed per spindle revolution, cutting speed at the edge, and the bit radius. Every consumer repeats the arithmetic, such as the radius as diameter over two, and mixes the units itself. The bit should expose these derived values directly. They must not change how a bit is stored or entered, and a zero spindle speed must not yield infinity.

RouterBit is a plain holder for five values: code, diameter, feed, rpm and type. Each is a virtual property over a private field, and the comment on the fields states that nothing is validated. The Feed property documents its unit as millimetres per second. The RPM property documents revolutions per minute. So the two values that describe cutting conditions use different time bases, and the class offers nothing that relates them.

The program works around this. The route step code computes the offset distance as Bit.Diameter / 2.0, and in another spot as Bit.Diameter / 2. It also copies Feed and RPM out of the bit as raw numbers. Any code that needs feed per minute for a CNC program, or wants to check chip load, has to remember that Feed is per second and multiply by sixty. That is easy to get wrong because the neighbouring RPM is already per minute. The bit is the natural owner of these conversions because it holds all the inputs.

I want four read-only derived values on the bit. Radius is half the diameter. FeedPerMinute is Feed times sixty. FeedPerRevolution is feed per minute divided by RPM, in millimetres per revolution. CuttingSpeed is the surface speed at the cutting edge in metres per minute, computed as π times diameter times RPM divided by 1000. The sixty appears only in FeedPerMinute, but I give it a private constant, SecondsPerMinute, next to the fields. Its doc comment records why it exists: feed is stored per second and speed per minute.

The shape of these members matters because of how the class is used. It is registered with the DevExpress POCO ViewModelSource, which builds a proxy type from the virtual properties. The new members are therefore non-virtual and getter-only, so the proxy has nothing to generate for them. They read through the existing virtual getters (Diameter, Feed, RPM) instead of the raw fields. If the proxy or a subclass overrides those, the derived values follow. The class is also [Serializable]. Binary serialization stores instance fields, and XML serialization stores only public fields and read/write public properties. A const and getter-only properties add nothing to either format, so saved bits load as before.

I considered adding a settable FeedPerMinute that writes back into feed. That would give a second way to change Feed, and the POCO proxy would know nothing about it, so bindings on Feed would not be notified. Read-only derived values avoid that. I also considered a tooth-count field so I could offer true chip load per tooth. That would add a serialized field and change the stored format, so feed per revolution is as far as I go.

Division is the one real edge case. The field comment says zero or negative values are stored as given, and a newly created bit has rpm 0. The test bit built with only Code, Diameter and Type is like that. Dividing by it would produce infinity, or NaN when feed is also 0, and either would spread into any generated program. So FeedPerRevolution returns 0 when RPM is not positive, and its remarks say so. The other three are plain products, so zero or negative inputs just give zero or negative results, in line with "stored as given". I do not add validation, because rejecting values today would break callers that set them freely.

Here is an example. Take Diameter 10, Feed 20 and RPM 18000. Today the bit can only report those three numbers, and a caller works out the rest by hand. With the new members, Radius is 5. FeedPerMinute is 1200. FeedPerRevolution is 1200 / 18000, about 0.0667 mm per revolution. CuttingSpeed is π · 10 · 18000 / 1000, about 565.49 m/min.

Now take the bit from the route tests: code L10, Diameter 10, Type Left, with Feed and RPM unset. Radius is 5. FeedPerMinute and CuttingSpeed are 0. FeedPerRevolution is 0 through the guard, not NaN.

ToString is unchanged: it still prints code, diameter and the finishing or roughing label, and its comment saying Feed and RPM are not printed stays true. The existing properties, their getters and setters, and their comments stay exactly as they are. I extend the class remarks with one sentence pointing out that derived cutting values are available, so someone reading the class header finds them. Callers in the route step code keep compiling and keep their current results. Switching them to Radius is a later, separate cleanup.

Tests should pin the conversions with the example above: FeedPerMinute 1200 for Feed 20, FeedPerRevolution close to 1/15, CuttingSpeed close to 565.4867 and Radius 5. They should also check the zero-RPM case returns exactly 0 rather than NaN or infinity, and that a negative RPM does the same. One more check should confirm that a bit serialized before and after round-trips with identical Code, Diameter, Feed, RPM and Type.

@@ -7,7 +7,9 @@
     /// </summary>
     /// <remarks>
     /// CLI опреировает отрицательными и положительными фрезами.
-    /// Фреза добавляется по нажатию кнопки на панели
+    /// Фреза добавляется по нажатию кнопки на панели.
+    /// Производные режимы резания (радиус, подача в минуту, подача на оборот,
+    /// скорость резания) вычисляются из хранимых значений и не сохраняются.
     /// </remarks>
     [Serializable]
     public class RouterBit
@@ -20,6 +22,11 @@
         private double feed;
         private double rpm;
         private BitType type;
+
+        /// <summary>
+        /// Число секунд в минуте: подача хранится в мм/с, обороты в обор/мин
+        /// </summary>
+        private const double SecondsPerMinute = 60.0;
 
         /// <summary>
         /// Код фрезы
@@ -52,6 +59,17 @@
         }
 
         /// <summary>
+        /// Радиус фрезы (половина диаметра)
+        /// </summary>
+        public double Radius
+        {
+            get
+            {
+                return this.Diameter / 2.0;
+            }
+        }
+
+        /// <summary>
         /// Подача фрезы (мм/с)
         /// </summary>
         public virtual double Feed
@@ -63,6 +81,17 @@
             set
             {
                 feed = value;
+            }
+        }
+
+        /// <summary>
+        /// Подача фрезы (мм/мин), пересчитанная из Feed
+        /// </summary>
+        public double FeedPerMinute
+        {
+            get
+            {
+                return this.Feed * SecondsPerMinute;
             }
         }
 
@@ -82,6 +111,23 @@
         }
 
         /// <summary>
+        /// Подача на оборот шпинделя (мм/обор)
+        /// </summary>
+        /// <remarks>
+        /// Значения не проверяются, поэтому при нулевых или отрицательных оборотах
+        /// возвращается 0, а не бесконечность
+        /// </remarks>
+        public double FeedPerRevolution
+        {
+            get
+            {
+                if (this.RPM <= 0)
+                    return 0;
+                return this.FeedPerMinute / this.RPM;
+            }
+        }
+
+        /// <summary>
         /// Тип фрезы (положительная или отрицательная)
         /// </summary>
         public virtual BitType Type
@@ -93,6 +139,17 @@
             set
             {
                 type = value;
+            }
+        }
+
+        /// <summary>
+        /// Скорость резания на кромке фрезы (м/мин)
+        /// </summary>
+        public double CuttingSpeed
+        {
+            get
+            {
+                return Math.PI * this.Diameter * this.RPM / 1000.0;
             }
         }
 
